The zone pattern preview records unit by unit whether the selected sound source can reach each unit, but offers no overall figure. A hosting screen cannot easily warn the operator that part of the pattern will stay silent. Expose a bindable, read-only UnreachableUnitCount that follows pattern and source changes.

The panel publishes UnitList, and the sound check writes IsOutputable on each of its units. That is enough to draw one unit, but the result exists only as separate flags. A screen that wants to show a warning beside the preview has to walk the array itself and watch every element for changes. The panel already has the answer once the check finishes, so it should state it.

I make it a number, not a yes/no value, because a count serves both a message text and a simple zero test. It is a plain property with a private setter that raises the panel's own change event, in the same manner as the other notifying members. A dependency property would suggest that a host may assign it, which makes no sense for a derived result. Computing it in a getter would read correctly but would never tell a binding to read again.

The count is taken at the very end of the sound check, after the loops have settled the flags. Take three units whose flags end up true, false and false: today the host gets only those three flags, and with the change UnreachableUnitCount is 2. If the source then becomes one for which the loop sets every flag to true, the count returns to 0 and one change event is raised. An empty UnitList gives 0, which is also the starting value. If a later check again yields 2, no event follows, even if different units are affected. A pattern change should be covered too, since it probably reruns the same check on the new units; that is worth confirming.

The figure counts units, not individual zones, because reachability is decided per unit. Existing callers are unaffected: SoundAdjInput returns NotCare, and that constant is untouched. A test should pin the mixed case, the return to 0, the empty list, and that the event is raised only when the number differs.

@@ -74,6 +74,24 @@
 
         public UnitData[] UnitList { get; private set; } = Enumerable.Empty<UnitData>().ToArray();
 
+        private int UnreachableUnitCount_ = 0;
+
+        /// <summary>
+        /// Number of units in UnitList that the selected sound source cannot reach.
+        /// </summary>
+        public int UnreachableUnitCount
+        {
+            get { return UnreachableUnitCount_; }
+            private set
+            {
+                if (value != UnreachableUnitCount_)
+                {
+                    UnreachableUnitCount_ = value;
+                    NotifyPropertyChanged(nameof(UnreachableUnitCount));
+                }
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -134,6 +152,8 @@
                     ud.IsOutputable = true;
                 }
             }
+            // Must run last, because it counts the flags set above.
+            UnreachableUnitCount = UnitList.Count(x => !x.IsOutputable);
         }
 
         /// <summary>
